Fetching request details, for a user or anonymously, is meant to give callers a generic service error for every failure except a 400. Today that holds only when the server answers with an error status. If the server cannot be reached, the call times out, or a success response carries a body that is not valid JSON for the details model, the raw network or parser exception escapes with its technical text. Both calls should report the general service error in these cases too, keeping the original exception as the cause. Results, 400 handling and other error statuses stay unchanged.

The header comment promises that both methods pass a 400 body on through ExceptionHelper and reduce other failures to a generic message. The code keeps that promise only for failures that arrive as a status code. The request is awaited with nothing around it, and the body of a success response goes straight into JsonConvert. An exception from either step leaves the method exactly as the library raised it, so the status branches never get a say.

Two kinds of exception come from the request itself. GetAsync raises HttpRequestException when the host cannot be resolved or the connection fails, and TaskCanceledException when the client's timeout expires. No cancellation token is passed here, so a cancelled task practically means a timeout rather than a caller changing its mind. The parsing step raises JsonException or one of its subclasses when the text is not JSON or does not fit RequestDetailsModel. These are the three types I want to translate, and I leave everything else alone.

Take request 15 with user 0 while the server is down. Under the present lines GetAsync throws HttpRequestException, and the caller receives a message about the connection. Under the new lines the caller receives an Exception whose message is ErrorStrings.GeneralServiceError, with the HttpRequestException as its InnerException. Now take request 15 on the anonymous endpoint with a 200 response whose body is an HTML page beginning with an angle bracket, as a proxy might return. Today that surfaces as a JsonReaderException complaining about an unexpected character. Afterwards it is the same general error, with the reader exception inside.

I prefer two small private helpers, one for sending and one for parsing, over a try block around each whole method. A method-wide catch of Exception would also swallow the ExceptionHelper thrown for a 400, assuming it derives from Exception as its use in a throw requires, and the server's text would be lost. Avoiding that would take a rethrow clause in both methods. Narrow helpers keep the status branches outside any catch, so the 400 path cannot be affected by accident.

The URL is still formatted in the public methods, before the sending helper is entered. A broken endpoint template therefore keeps throwing its FormatException. That is a configuration mistake rather than a service failure, and hiding it behind a generic message would only make it harder to find. The filters are narrow for the same reason: a programming error should still look like one.

One neighbouring case I deliberately leave as it is. An empty body, or the literal null, makes DeserializeObject return null without throwing, and both methods hand that null on. A caller may well treat null as nothing found, so turning it into an error would alter a result rather than repair an escaping exception. The parsing helper returns whatever the deserializer returns, null included.

What callers can notice is the exception type. Code that catches HttpRequestException, TaskCanceledException or JsonException around these calls would stop matching, and that still has to be checked in the view models that await them. The signatures do not move, so the search popup's anonymous lookup and the two details screens that pass a user id or 0 compile as before. Passing the original as the inner exception means the cause remains available for diagnosis even though the message is now generic.

Tests should run both methods against a stub handler. A handler that throws HttpRequestException, one that throws TaskCanceledException, and one that returns 200 with malformed text should each give the general message with the matching inner exception. A 400 should still produce ExceptionHelper, and a valid body should still produce the model. A 200 with an empty body should return null, so that this choice is pinned down. The header comment should also name the failures it covers, since its broad wording is what hides the gap.

@@ -1,7 +1,8 @@
 /*
  * Fetches the details of one request, either for a given user or anonymously. Both methods parse a
  * single RequestDetailsModel, pass a 400 body on through ExceptionHelper, and reduce other
- * failures to a generic message.
+ * failures to a generic message. Those include an unreachable server, a timeout and a success
+ * body that cannot be parsed; for these three the cause is kept as the inner exception.
  */
 using CynoTo.Helpers;
 using CynoTo.Models.Configuration;
@@ -26,12 +27,12 @@
         {
             // idUser defaults to 0, which is formatted into the URL like any other number. For
             // example, request 15 with no user fills the template with 15 and 0.
-            HttpResponseMessage response = await client.GetAsync(string.Format(configuration.BaseServicesEndpoints.RequestDetails, idRequest, idUser));
+            HttpResponseMessage response = await SendDetailsRequest(string.Format(configuration.BaseServicesEndpoints.RequestDetails, idRequest, idUser));
             
             if (response.IsSuccessStatusCode)
             {
                 var content = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<RequestDetailsModel>(content);
+                return ParseDetails(content);
             }
             else if (response.StatusCode == HttpStatusCode.BadRequest)
             {
@@ -46,12 +47,12 @@
         public async Task<RequestDetailsModel> GetAnnonymousDetails(int idRequest)
         {
             // Only the request id is formatted in; no user id is sent to the anonymous endpoint.
-            HttpResponseMessage response = await client.GetAsync(string.Format(configuration.BaseServicesEndpoints.AnnonymousDetails, idRequest));
+            HttpResponseMessage response = await SendDetailsRequest(string.Format(configuration.BaseServicesEndpoints.AnnonymousDetails, idRequest));
             
             if (response.IsSuccessStatusCode)
             {
                 var content = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<RequestDetailsModel>(content);
+                return ParseDetails(content);
             }
             else if (response.StatusCode == HttpStatusCode.BadRequest)
             {
@@ -64,5 +65,31 @@
                 throw new Exception(ErrorStrings.GeneralServiceError);
             }
         }
+
+        private async Task<HttpResponseMessage> SendDetailsRequest(string url)
+        {
+            try
+            {
+                return await client.GetAsync(url);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // No cancellation token is passed, so a cancelled task here means a timeout.
+                throw new Exception(ErrorStrings.GeneralServiceError, ex);
+            }
+        }
+
+        private static RequestDetailsModel ParseDetails(string content)
+        {
+            try
+            {
+                // An empty body or a JSON null gives null, which is handed on to the caller.
+                return JsonConvert.DeserializeObject<RequestDetailsModel>(content);
+            }
+            catch (JsonException ex)
+            {
+                throw new Exception(ErrorStrings.GeneralServiceError, ex);
+            }
+        }
     }
 }
